In the block list sidebar, every block a user has expanded to see its states falls shut as soon as the list is rebuilt, for instance after the search changes. Comparing the states of several blocks while adjusting the filter means opening them again each time. Expanded blocks should stay expanded when the list is rebuilt, including a block that the filter hides for a while and then shows again. Since a rebuild will then no longer tidy the list, there should also be one command that collapses every block at once.

The cause sits at the end of ReloadBlocks. It builds a fresh AvaloniaList holding one BlockItemViewModel per matching block, and the posted callback assigns that list to ListItems. No state row is ever put into it, and the comment above says so openly: only collapsed rows are built, so expanded states disappear after a reload.

The deeper reason is that expansion is not recorded anywhere. ToggleStates decides whether a block is open by looking at the row right after it: if that row is a StateItemViewModel, the block is expanded. That works while the same list lives on, but the knowledge lives only in the list, so replacing the list throws it away. SearchText and UnstyledBlocksOnly are the filter inputs, and a reload probably follows each change to either, so this hits people exactly while they are narrowing a search.

I want a small memory beside the list: a set of the block indexes that the user has opened. ToggleStates adds an index when it inserts state rows and drops it when it removes them. A reload then consults the set and places the state rows under each remembered block.

One alternative is to scan the outgoing ListItems at publish time and copy over whichever blocks are open in it. That needs no new field, but it fails for a filter that hides a block and later shows it again. The block is absent from the intermediate list, so the second reload has nothing to copy from. A set that outlives any single list handles both cases.

I key the set on Block.Index and not on the row view model, because ReloadBlocks creates new BlockItemViewModel objects every time and the old ones would never match. The index is also what the style and tag generation already works with, and holding integers keeps no discarded rows alive.

Threading decides where the state rows are built. The block rows are made inside Task.Run, whereas toggling is a response to a click and belongs to the UI thread. If the worker read the set, it would race with a toggle, and it could also publish a picture that is already out of date. So the worker prepares only an array of block rows, and the posted callback interleaves the state rows just before assigning ListItems. The set is then touched on one thread only and needs no lock.

That choice also gives the right answer for a click made during a reload. Suppose a reload is under way and the user opens a block in the list still on screen. The index enters the set at once, and when the callback runs it sees the new entry and publishes the block open. The version comparison stays as it is, so an overtaken reload still publishes nothing.

The price is that state rows for remembered blocks are constructed on the UI thread. ToggleStates already constructs them there, so the cost per block is the same as opening it by hand, and only the opened blocks that pass the filter pay it. I accept that in exchange for not sharing the set across threads.

Take a list A, B, C where B has two states with properties, s1 and s2. Opening B gives A, B, s1, s2, C. Today a reload with the same matches assigns A, B, C, and B is shut. With the set holding B's index, the same reload gives A, B, s1, s2, C. If the filter first hides B the list is A, C, and once B matches again it comes back with s1 and s2 below it.

A block whose states all have no properties needs care. ToggleStates inserts only states with at least one property, so toggling such a block inserts nothing, and by the next-row test it still counts as collapsed. If I recorded it anyway, the set would call it open while the list shows it closed, and a state registered later could make it appear open after a reload. So I record the index only when there is at least one row to insert.

Making expansion durable takes something away as well: until now a rebuild happened to close everything, and without it the only way back is block by block. That is why a collapse-all command belongs to the same work. It has to clear the whole set, including blocks the filter currently hides, or they would spring open again when the filter is relaxed. It also works before any list exists, because clearing the set comes before the check on ListItems.

For the visible rows I remove each run of states in place and leave ListItems as the same object, so the block rows themselves survive. Walking from the bottom up keeps the earlier positions valid. With A, a1, a2, B, b1 the walk reaches B at position 3 and removes one row at 4, then reaches A at position 0 and removes two rows from 1, leaving A, B. A reload still in flight agrees with this, since it reads the emptied set when it publishes.

The next-row test is now wanted in a third place, so I give it one helper and use it in AddBlockStates, in ToggleStates and in the new command. AddBlockStates keeps its behaviour: the old condition skipped a block at the end of the list or one not followed by a state row, which is the negation of the helper. I keep this test and do not ask the set there, because it describes the rows actually on screen, which is what insertion and removal depend on. The filtering and ordering of state rows likewise moves to one method, so a block reopened by a reload shows the same rows as one opened by hand.

The constructor does not change, so the container registration and the tests that build the view model directly carry on as before, and with an empty set a first load gives the same collapsed list. The command still needs a button or menu entry in the view, which is separate work. Tests should pin down that an opened block stays open across a reload, that it returns open after being filtered out and back in, that one closed by hand stays closed, that a block without state properties is never remembered, and that collapse-all also covers a hidden block.

@@ -5,7 +5,8 @@
  * the block registry's added-block and added-state streams. Each path first ensures tag
  * associations and styles exist for the affected indexes off the UI thread, then posts its list
  * changes to the UI thread. A reload version counter discards results from reloads that were
- * overtaken. WorkspaceMap must be set before initialization, and every subscription and command is
+ * overtaken. Expanded blocks are remembered by index, so a reload brings them back with their state
+ * rows. WorkspaceMap must be set before initialization, and every subscription and command is
  * disposed when the screen closes.
  */
 using System;
@@ -47,6 +48,11 @@
         /// number is still the latest.
         /// </summary>
         private int _reloadVersion;
+        /// <summary>
+        /// Indexes of the blocks the user has expanded, including blocks that the current filter
+        /// hides. It is only touched on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly HashSet<int> _expandedBlocks = new();
 
         public BlockListViewModel(IClipboard clipboard)
         {
@@ -67,6 +73,7 @@
         [Reactive] public partial WorkspaceMap? WorkspaceMap { get; set; }
         [Reactive] public partial string? SearchText { get; set; }
         [Reactive] public partial ICommand ToggleStatesCommand { get; private set; }
+        [Reactive] public partial ICommand CollapseAllStatesCommand { get; private set; }
         [Reactive] public partial bool UnstyledBlocksOnly { get; set; }
 
 
@@ -126,6 +133,10 @@
 
             ToggleStatesCommand = ReactiveCommand
                 .Create<BlockItemViewModel>(ToggleStates)
+                .DisposeWith(_disposables);
+
+            CollapseAllStatesCommand = ReactiveCommand
+                .Create(CollapseAllStates)
                 .DisposeWith(_disposables);
 
             CopyBlockNameCommand = ReactiveCommand
@@ -297,8 +308,7 @@
                     return;
                 }
 
-                if (blockViewModelIndex >= ListItems.Count - 1
-                    || ListItems[blockViewModelIndex + 1] is not StateItemViewModel)
+                if (!HasStateRows(ListItems, blockViewModelIndex))
                 {
                     continue;
                 }
@@ -474,7 +484,7 @@
             // The version is taken before any work starts, so a later call always gets a higher
             // number even if it finishes first.
             var version = Interlocked.Increment(ref _reloadVersion);
-            AvaloniaList<ReactiveObject>? items = null;
+            var blockItems = Array.Empty<BlockItemViewModel>();
 
             await Task.Run(async () =>
             {
@@ -502,10 +512,11 @@
                     null,
                     true);
 
-                // Only collapsed block rows are built, so any expanded states disappear after a
-                // reload.
-                items = new AvaloniaList<ReactiveObject>(
-                    blocks.Select(b => new BlockItemViewModel(WorkspaceMap, b)));
+                // Only the block rows are built here. The state rows depend on _expandedBlocks,
+                // which belongs to the UI thread, so they are added when the list is published.
+                blockItems = blocks
+                    .Select(b => new BlockItemViewModel(WorkspaceMap, b))
+                    .ToArray();
             });
 
             Dispatcher.UIThread.Post(() =>
@@ -514,7 +525,7 @@
                 // case this result is dropped even if it arrived last.
                 if (version == Volatile.Read(ref _reloadVersion))
                 {
-                    ListItems = items;
+                    ListItems = CreateRows(blockItems);
                 }
             });
         }
@@ -538,29 +549,107 @@
                 return;
             }
 
-            if (index < ListItems.Count - 1 && ListItems[index + 1] is StateItemViewModel) // Collapse
-            {
-                var total = 0;
-
-                while (index + total + 1 < ListItems.Count && ListItems[index + total + 1] is StateItemViewModel)
-                {
-                    total++;
-                }
-
-                ListItems.RemoveRange(index + 1, total);
+            if (HasStateRows(ListItems, index)) // Collapse
+            {
+                _expandedBlocks.Remove(v.Block.Index);
+                RemoveStateRows(ListItems, index);
             }
             else
             {
-                // Expanding inserts only states that have at least one property, sorted by their
-                // property string, directly below the block row.
-                var items = v.Block
-                    .GetBlockStates()
-                    .Where(s => s.Properties.Count > 0)
-                    .OrderBy(s => BlockStateHelper.GetPropertiesAsString(s, true))
-                    .Select(s => new StateItemViewModel(WorkspaceMap!, s));
-
+                var items = CreateStateItems(v.Block);
+
+                // Without state rows the block still looks collapsed, so it is not remembered as
+                // expanded either.
+                if (items.Length == 0)
+                {
+                    return;
+                }
+
+                _expandedBlocks.Add(v.Block.Index);
                 ListItems.InsertRange(index + 1, items);
             }
+        }
+
+        /// <summary>
+        /// Collapses every block, including expanded blocks that the current filter hides, so none
+        /// of them opens again on a later reload. The block rows themselves stay in place.
+        /// </summary>
+        private void CollapseAllStates()
+        {
+            _expandedBlocks.Clear();
+
+            if (ListItems == null)
+            {
+                return;
+            }
+
+            // Going from the bottom up, a removal never shifts the rows that are still to be
+            // visited.
+            for (var i = ListItems.Count - 1; i >= 0; i--)
+            {
+                if (ListItems[i] is BlockItemViewModel && HasStateRows(ListItems, i))
+                {
+                    RemoveStateRows(ListItems, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the list for a finished reload: the given block rows in their order, each
+        /// remembered block followed by its state rows. Must run on the UI thread.
+        /// </summary>
+        private AvaloniaList<ReactiveObject> CreateRows(IEnumerable<BlockItemViewModel> blockItems)
+        {
+            var rows = new AvaloniaList<ReactiveObject>();
+
+            foreach (var blockItem in blockItems)
+            {
+                rows.Add(blockItem);
+
+                if (_expandedBlocks.Contains(blockItem.Block.Index))
+                {
+                    rows.AddRange(CreateStateItems(blockItem.Block));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Creates rows only for states that have at least one property, sorted by their property
+        /// string.
+        /// </summary>
+        private StateItemViewModel[] CreateStateItems(IBlock block)
+        {
+            return block
+                .GetBlockStates()
+                .Where(s => s.Properties.Count > 0)
+                .OrderBy(s => BlockStateHelper.GetPropertiesAsString(s, true))
+                .Select(s => new StateItemViewModel(WorkspaceMap!, s))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True if the block row at the given index is expanded, meaning a state row follows it.
+        /// </summary>
+        private static bool HasStateRows(AvaloniaList<ReactiveObject> rows, int blockRowIndex)
+        {
+            return blockRowIndex < rows.Count - 1 && rows[blockRowIndex + 1] is StateItemViewModel;
+        }
+
+        /// <summary>
+        /// Removes the contiguous run of state rows below the block row at the given index.
+        /// </summary>
+        private static void RemoveStateRows(AvaloniaList<ReactiveObject> rows, int blockRowIndex)
+        {
+            var total = 0;
+
+            while (blockRowIndex + total + 1 < rows.Count && rows[blockRowIndex + total + 1] is StateItemViewModel)
+            {
+                total++;
+            }
+
+            rows.RemoveRange(blockRowIndex + 1, total);
         }
     }
 }
